The period presence helpers make silent decisions that are hard to check later. When nobody has a final mark for a period, the absent list comes back empty with no sign of why. Pupils with subject marks but no final are quietly skipped. When a period's name gives no hint, trimester versus half-year is decided by its dates. These outcomes should leave a diagnostic trace, and the results should stay exactly as they are.

`StudentsNotInPeriod` has two outcomes that look the same from outside. The first is an empty set because nobody has a final for `periodId`, which the comment reads as "the load did not get that far". The second is an empty set because every pupil is fine. The report builder only gets a `HashSet<int>`, so nothing tells it which case happened. A third group is also hidden: pupils with no final who are left out only because `studentIdsWithMarks` contains their `Id`. `IsTrimester` has the same gap. When the name matches none of "ТР", "СЕМ" or "ПОЛУГОД", the answer comes from the dates. The report passes `CurrentPeriod.ID` as the name, so this fallback is probably the common path. Invalid dates quietly become `false`, and nothing records the reason.

I will write diagnostics through `System.Diagnostics.Trace`. The class is a static pure-logic helper with no logger of its own. `Trace` is in the standard library and needs no new dependency, and its output can be switched off by listeners without touching callers. I will fully qualify it so the usings stay as they are. I considered returning extra information, such as a result object with counts. That would change a signature the report and the tests depend on, so tracing is the least intrusive choice. Return values, early-exit conditions and the 110-day threshold all stay the same.

In `StudentsNotInPeriod`, the early return gets braces and a trace line with the period id and the number of pupils looked at. The loop counts pupils who were skipped because of subject marks. After the loop, a summary line reports the period, the total number of pupils, that count and the size of the result. In `IsTrimester`, the invalid-date branch traces the name and both dates before it returns `false`. The length fallback works out the day count once, traces it with the verdict, and returns the same `< 110` comparison. Name-based decisions stay untraced because they are self-explanatory from the name.

Examples: for a period that nobody has a final for (13 in the existing test), the result is still empty. A line now says that no finals exist among the pupils checked. For period 11 with marks list `{ 2 }`, the result is still `{3, 4}`, and the summary says that one pupil without a final was kept because of marks, if pupil 2 lacks a final. For "АП1" from 2024-09-01 to 2024-11-30, the result is `true` at 90 days. From 2024-09-01 to 2024-12-28 it is 118 days, so the result is `false` and the trace says "не триместр".

Edge cases: a null `students` still gives an empty list, and the trace then reports zero pupils. A null `name` formats as an empty string. The counter only increases on the marks branch, so the skip order is unchanged. The existing tests should keep passing as they are. A test could attach a listener and assert the "итоговых нет" message for period 13, but the main thing to pin down is that the returned sets and booleans are unchanged.

@@ -21,8 +21,14 @@
 
             // Если ни у кого нет этой итоговой — загрузка не дошла, не ругаемся на всех.
             if (!list.Any(s => HasFinal(s, periodId)))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PeriodPresence.StudentsNotInPeriod: период {0} — итоговых нет ни у кого из {1} учеников, список отсутствующих пуст",
+                    periodId, list.Count));
                 return result;
+            }
 
+            int keptByMarks = 0;
             foreach (Students s in list)
             {
                 if (HasFinal(s, periodId))
@@ -31,10 +37,17 @@
                 // Students with at least one subject mark are not counted as absent even without a
                 // final mark.
                 if (studentIdsWithMarks != null && studentIdsWithMarks.Contains(s.Id))
+                {
+                    keptByMarks++;
                     continue;
+                }
 
                 result.Add(s.Id);
             }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PeriodPresence.StudentsNotInPeriod: период {0}, учеников {1}, без итоговой но с оценками {2}, отсутствуют {3}",
+                periodId, list.Count, keptByMarks, result.Count));
 
             return result;
         }
@@ -73,10 +86,19 @@
                 return false;
 
             if (begin == DateTime.MinValue || end <= begin)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PeriodPresence.IsTrimester: \"{0}\" не распознан по названию, даты некорректны ({1:d} – {2:d}), считаем не триместром",
+                    name, begin, end));
                 return false;
+            }
 
             // E.g. a 90-day period is a trimester, a 120-day one is not.
-            return (end - begin).TotalDays < 110;
+            double days = (end - begin).TotalDays;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PeriodPresence.IsTrimester: \"{0}\" не распознан по названию, длина {1} дн. — {2}",
+                name, days, days < 110 ? "триместр" : "не триместр"));
+            return days < 110;
         }
 
         static bool HasFinal(Students s, int periodId)
